In the time history export, a row shows only one marker even when several have been reached by its timestamp, so the others slip to later rows or are never written. Each row should show all markers reached since the previous marker cell, separated by "; ".

The marker cell compares historyEntry.TimestampMs with the marker at _markerExportIndex in a single if. When that marker is due, its Content becomes the cell value and the index moves on by one, so a row can never take more than one marker. When two markers fall between two neighbouring rows, the second waits for the next row that writes a marker cell, and it appears beside measurements taken later than it should. If no such row follows, this method never writes it.

Take markers "A" at 100 ms and "B" at 200 ms, with rows at 250 ms and 300 ms. At present the 250 ms row gets "A" and the 300 ms row gets "B", although both were already due at 250 ms. If the 250 ms row is the last one, "B" is lost. With the new lines the 250 ms row gets "A; B" and the 300 ms row gets an empty cell. With a single due marker "A", the cell still reads "A", as it does today.

I turn the condition into a loop with the same bound and the same timestamp comparison, collect the contents in a list, and join them for the cell. Adding extra rows or columns for surplus markers would be the alternative, but a row is one history entry and the marker has one column, guarded by dataCount, so joining keeps the sheet's shape. I prefer "; " to a line break, because a line break probably needs a wrapping cell style to be readable. The list is created once and cleared for each marker cell, so nothing carries over between rows.

Markers with empty text still advance the index but are left out of the join, which avoids a stray separator. The loop stops at the first marker that is not yet due, so list order matters exactly as it does now. _markerExportIndex remains an instance field, and the rows come in per sheet through GetTimeHistoryRecordsX21, so a later sheet should carry on from the next unwritten marker. A test should pin down two markers before one row, a single marker, an empty marker between two others, and a marker later than the last row, which must stay unwritten.

@@ -32,6 +32,10 @@
     {
         // Upper bound for _markerExportIndex, so the marker list is never read past its end.
         var markerCount = Record.MetaRec.MarkersBlock.Markers.Count;
+        // Separates the marker texts when one row has reached several markers.
+        const string markerSeparator = "; ";
+        // Reused for every marker cell; holds the texts of the markers the current row has reached.
+        var reachedMarkers = new List<string>();
         var metricMeta = Record.MetricMetaMapping;
         var colStyleList = CreateColStyles(metricMeta);
         // The same attribute list is reused for every row; only slot 0, the row reference, is
@@ -193,16 +197,18 @@
                     // for it.
                     if (styleIndex < dataCount)
                     {
-                        value = string.Empty;
-                        // At most one marker is written per row: if markers sit at 100 ms and 200
-                        // ms and the rows are at 250 ms and 300 ms, the first row gets the 100 ms
-                        // marker and the second gets the 200 ms one.
-                        if (_markerExportIndex < markerCount
+                        // Every marker reached by this row is written in its cell: if markers sit
+                        // at 100 ms and 200 ms and the rows are at 250 ms and 300 ms, the first
+                        // row gets both markers and the second gets an empty cell.
+                        reachedMarkers.Clear();
+                        while (_markerExportIndex < markerCount
                             && historyEntry.TimestampMs >= Record.MetaRec.MarkersBlock.Markers[_markerExportIndex].UnixTimeStampMs)
                         {
-                            value = Record.MetaRec.MarkersBlock.Markers[_markerExportIndex].Content;
+                            reachedMarkers.Add(Record.MetaRec.MarkersBlock.Markers[_markerExportIndex].Content);
                             _markerExportIndex++;
                         }
+                        // Markers without text are passed over, so they leave no stray separator.
+                        value = string.Join(markerSeparator, reachedMarkers.Where(m => !string.IsNullOrEmpty(m)));
                         writer.WriteStartElement(tc, new[]
                             { new OpenXmlAttribute("t", null, "str"), new OpenXmlAttribute("s", null, "26") });
                         writer.WriteElement(new CellValue(value));
